On the eventual-worker form, the cost-centre code on screen and the cost centre that gets saved can disagree. Validation before saving looks only at the hidden id, so a code typed but not yet resolved is ignored and the previous centre is accepted. After picking a centre in the help, typing the earlier code again, or an unknown one, also leaves a code beside another centre's name and id. The code, name and id should always describe the same centre. Saving should resolve a pending code, and stop if it is unknown, cannot be checked or is blank.

The cost centre lives in three boxes: txtCodCcosto, where the user types, txtNomCcosto with the name, and txtIdCcosto with the id. Only the code box is typed into, so the other two are right only if something refreshes them whenever the code changes. I see two routes by which that refresh is missed, and both end in a worker being accepted with a centre other than the one on screen.

The first route is in u_Validar. It takes txtIdCcosto, queries by that id, and fails only on a SqlError or an empty result. The record that comes back is never compared with txtCodCcosto. The refresh of the id depends on the Leave handler, and a save started from a control that does not take the focus, which is probably how a toolbar button behaves here, never fires Leave. The typed code is then still pending when validation runs.

The second route is the snapshot. The header comment says the handlers keep the text in a j_ field on Enter and that Leave compares against it. u_RecibeCcosto fills all three boxes from the help form but leaves j_txtCodCcosto alone, so from then on the snapshot describes a centre that is no longer in the name and id boxes.

Take a box entered with "A01", whose id is 15, and a help selection of "A02" with id 16. If the user then types "A01" back, the text equals the snapshot, so Leave sees no difference and runs no lookup. The screen shows code "A01" with id 16, and u_Validar is satisfied because id 16 exists. If the user types "ZZ" instead, the lookup finds nothing and the box is put back to j_txtCodCcosto, again "A01" beside id 16. With the snapshot renewed by the help selection, it holds "A02": typing "A01" differs and is looked up, and "ZZ" goes back to "A02", which is what id 16 means.

The cure for the snapshot is to make it move together with the boxes. Three places write code, name and id as a group: the blank case and the found case of u_ValidaCodFamilia, and u_RecibeCcosto. I put that into one small method, u_AsignaCcosto, which sets the boxes and then copies the code box into j_txtCodCcosto. I copy from the control and not from the argument, so that the later comparison is between two values read from the same box.

I considered keeping snapshots of the name and id as well and restoring all three on a failed lookup. That would undo a help selection the user made deliberately, and it needs more state to keep in step. Clearing the name and id on a failed lookup is another option, but it throws away a valid centre because of a typing slip. Restoring the code that matches the untouched name and id keeps today's behaviour and makes it true.

For u_Validar, correcting the snapshot is not enough, since a pending code has not been looked up at all. The id query already returns the record, so I keep its trimmed code in strCodCcosto, which stays empty when there is no id. If the trimmed text in the box differs, u_ValidaCodFamilia runs there and then, just as leaving the box would have run it. Simply refusing the save on a mismatch would be smaller, but it would bother a user who typed a perfectly good code.

That requires u_ValidaCodFamilia to say whether it succeeded, so it returns bool: true when the boxes agree, including all blank, and false after an unknown code or a query error. A caller that ignores the result still compiles. Before calling it, u_Validar sets j_txtCodCcosto to strCodCcosto, so a failed lookup restores the code that really belongs to the id, even if the snapshot is stale for some other reason.

With id 15 for "A01" and "A02" typed but pending, the present lines query 15, find a row and go on with 15. The new lines see "A02" against "A01", look up "A02", put its id in the box and go on with that one. With "ZZ" pending, the user gets the existing "Código no existe" alert, the box returns to "A01", and validation returns false. The save condition is u_Validar() && u_ValidarContratos() && u_ValidarEstructuraRemunerativa(), so false here stops the save.

Blank text needs care. If the code is wiped while id 15 remains, the present lines accept 15. Now the mismatch clears all three boxes, and the id test, which runs after the resolution, gives "Ingrese centro de costo ". The mirror case is a new worker with a code typed and no id yet: today that gets the same alert although a code is there, while now the code is looked up first and accepted if it exists. An id with no record still ends in the "no existe" alert before any of this.

Two side effects are worth knowing. A centre chosen in the help no longer triggers a lookup on leaving the box, because it is already resolved; that also keeps the exact id chosen instead of replacing it with the first row for that code. And a save with a pending code costs one more query, while an ordinary save costs none, since the comparison uses the record already fetched. I guard c_centro_costo against null only because I now call Trim on it.

A test should pin the agreement of the three boxes and not the individual calls: help selection followed by the old code, help selection followed by an unknown code, and a save with a pending valid, unknown and blank code, with and without an earlier id. It should also confirm that an untouched worker validates with the same id as before. One thing still to check is that loading a worker fills the code box from the same cost-centre code; if it did not, a save would resolve by whatever text is there.

@@ -5,7 +5,9 @@
  * cost centre, position, establishment, identity document and code through oCapa and oCapaGdh.
  * Each lookup reads SqlError right after the call. dtoParametros is shared and rebuilt before each
  * query. The cost-centre and department handlers keep the text in a j_ field on Enter, and Leave
- * compares against it, skipping the check while IsCargaFormulario is set.
+ * compares against it, skipping the check while IsCargaFormulario is set. The cost-centre j_ field
+ * is also renewed whenever u_AsignaCcosto fills the code, name and id boxes, and u_Validar resolves
+ * a code that does not belong to the id before it lets the save go on.
  */
 using ReglaNegocio;
 using Entidades;
@@ -167,8 +169,9 @@
                 }
                 // The cost centre must have an id above zero and must exist in the database. For
                 // example, id text "15" queries id 15 for GlobalesVariables.company. An empty
-                // result gives "no existe", and an id of 0 or blank gives "Ingrese centro de
-                // costo".
+                // result gives "no existe". strCodCcosto keeps the code that belongs to the id,
+                // and stays empty when the id is 0 or blank.
+                string strCodCcosto = string.Empty;
                 if (Clases.Rutinas.StringtoDecimal(txtIdCcosto.Text) > 0)
                 {
                     // A new BE_PARAMETROS is built for every lookup, so filters set for an earlier
@@ -193,15 +196,30 @@
                         txtCodCcosto.Focus();
                         return false;
                     }
-                }
-                else
+                    strCodCcosto = (bb[0].c_centro_costo ?? string.Empty).Trim();
+                }
+                // A save can start before Leave has looked up the typed code. A code that does not
+                // belong to the id is resolved here; if that fails, the box goes back to the code
+                // of the id and the save stops.
+                if (txtCodCcosto.Text.Trim() != strCodCcosto)
+                {
+                    j_txtCodCcosto = strCodCcosto;
+                    if (!u_ValidaCodFamilia())
+                    {
+                        tbctabcontrol.SelectedTab = tbpDatosLaborales;
+                        txtCodCcosto.Focus();
+                        return false;
+                    }
+                }
+                // The id is read again because resolving the code may have filled or cleared it.
+                if (Clases.Rutinas.StringtoDecimal(txtIdCcosto.Text) <= 0)
                 {
                     UT_Alertas.Show(this, "Ingrese centro de costo ", string.Empty);
                     tbctabcontrol.SelectedTab = tbpDatosLaborales;
                     txtCodCcosto.Focus();
                     return false;
                 }
-                // The position is checked the same way, through oCapaGdh.USP_TCARGOS_CONSULTA with
+                // The position is checked only by id, through oCapaGdh.USP_TCARGOS_CONSULTA with
                 // the id from txtIdCargo.
                 if (Clases.Rutinas.StringtoDecimal(txtIdCargo.Text) > 0)
                 {
@@ -381,7 +399,8 @@
         }
         /// <summary>
         /// Skipped while the form is loading. For example, entering with "A01" and leaving with
-        /// "A01" runs no lookup, while leaving with "A02" does.
+        /// "A01" runs no lookup, while typing "A02" and leaving does. A cost centre picked in the
+        /// help is already resolved, so leaving with it runs none.
         /// </summary>
         private void txtCodFamilia_Leave(object sender, EventArgs e)
         {
@@ -394,19 +413,29 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Fills the code, name and id boxes together and renews j_txtCodCcosto, so that a code
+        /// restored later always belongs to the name and id on the form.
+        /// </summary>
+        private void u_AsignaCcosto(string id, string codigo, string nombre)
+        {
+            txtCodCcosto.Text = codigo;
+            txtNomCcosto.Text = nombre;
+            txtIdCcosto.Text = id;
+            j_txtCodCcosto = txtCodCcosto.Text;
         }
         /// <summary>
         /// A blank code clears the code, name and id boxes. Because txtIdCcosto is then empty,
         /// u_Validar will ask for a cost centre. Otherwise the trimmed code is looked up for the
-        /// company.
-        /// </summary>
-        private void u_ValidaCodFamilia()
+        /// company. Returns false when the code does not exist or the query fails.
+        /// </summary>
+        private bool u_ValidaCodFamilia()
         {
             if (txtCodCcosto.Text.Trim().Length == 0)
             {
-                txtCodCcosto.Text = string.Empty;
-                txtNomCcosto.Text = string.Empty;
-                txtIdCcosto.Text = string.Empty;
+                u_AsignaCcosto(string.Empty, string.Empty, string.Empty);
+                return true;
             }
             else
             {
@@ -427,16 +456,16 @@
                         // The first row fills all three boxes. The code box takes the stored code,
                         // so the saved value matches the database form even if the user typed it
                         // differently.
-                        txtCodCcosto.Text = lst[0].c_centro_costo;
-                        txtNomCcosto.Text = lst[0].t_centro_costo;
-                        txtIdCcosto.Text = lst[0].id_centro_costo.ToString();
+                        u_AsignaCcosto(lst[0].id_centro_costo.ToString(), lst[0].c_centro_costo, lst[0].t_centro_costo);
+                        return true;
                     }
                     else
                     {
-                        // When the code is not found, the box goes back to the text saved on
-                        // Enter. The name and id boxes are left as they were.
+                        // When the code is not found, the box goes back to j_txtCodCcosto, the
+                        // code that the untouched name and id boxes belong to.
                         UT_Alertas.Show("Código no existe " + txtCodCcosto.Text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                         txtCodCcosto.Text = j_txtCodCcosto;
+                        return false;
                     }
                 }
                 else
@@ -444,6 +473,7 @@
                     // On a query error, the old code is also restored before the error is shown.
                     txtCodCcosto.Text = j_txtCodCcosto;
                     Presentacion.Clases.VerError.MostrarError("Error al validar código " + GlobalesVariables._saltolinea + oCapa.SqlError, this, this.Text);
+                    return false;
                 }
             }
         }
@@ -471,15 +501,14 @@
         }
         /// <summary>
         /// Fills the cost-centre boxes only when IsSelecciona is true; otherwise the boxes keep
-        /// their values. Setting Text fires TextChanged, which clears IstxtCodCcosto.
+        /// their values. Setting Text fires TextChanged, which clears IstxtCodCcosto. The chosen
+        /// code also becomes the one that Leave compares against.
         /// </summary>
         void u_RecibeCcosto(int id, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                txtCodCcosto.Text = codigo;
-                txtNomCcosto.Text = nombre;
-                txtIdCcosto.Text = id.ToString();
+                u_AsignaCcosto(id.ToString(), codigo, nombre);
                 
                 u_generaCorrelativo();
             }
